The compounder that a UW1CA probe hands out does not necessarily belong to that probe. Whichever instance asks first fixes the line count, sample count and sample scales for every later one, and if that first set-up fails, the half-made object is handed out from then on. Line pitch and steering angle ignore the probe's own settings altogether. Each probe should get a compounder that fits its own line count, samples, scales, pitch and compound steering, because a mismatch combines the steered frames wrongly. Probes with identical settings must keep sharing one, and the standard probe's values must stay the same, apart from last-digit rounding of the steering angle.

MakeCompounder gathers the asking probe's values on every call: four sample scales, the line count and the sample count. It then uses them only if the static compounder field is still null. From the second call on, all of that is thrown away and the first object comes back, whoever is asking. The method looks as if it answers for this probe, but it answers for the first probe that ever asked.

That is harmless as long as every instance has the same tables. The class does not promise that. It has a protected parameterless constructor with an empty body, so a subclass or a copying routine can create an instance that has not been through the table set-up here. If such an instance asks before its tables are filled, or carries different ones, its numbers stay in the static field for the life of the process. The driver also tests the current probe with an is check against USProbeUW1CA, which a subclass passes too, so a variant would be treated as this kind of probe.

Two of the five inputs have a different fault: they never come from the probe at all. The line pitch is a literal 0.3f and the steering angle a literal 0.122173056f. The first is 76.8 divided by 256, the number given to LINEAR_PROBE_SECTOR_ANGLE over the line count set in the constructor. The second is seven degrees in radians, matching the 7 and -7 in compoundSteer. Both are hand-made copies of settings that live elsewhere in the class, and they go wrong as soon as those settings differ.

There is a third weakness in the order of the steps. The static field is assigned before InitWithParams runs. If that call throws, the field is no longer null, and every later request receives an object that was never properly initialised. Whatever replaces this logic should remember a compounder only once its initialisation has finished.

The most obvious repair is to make the field an instance field. I do not want that. The present comment says outright that copies share the compounder, and a compounder probably holds earlier frames in order to combine them. If the program copies the probe object while imaging, a compounder per instance would start afresh with each copy. Sharing between equal probes is worth keeping; sharing between unequal ones is the bug.

The next option is to keep one static slot and replace its content when the values differ. That gives correct parameters, but two probes with different geometry that ask in turn would push each other out on every call, and each would get a new, empty compounder each time. A short static list avoids this: each distinct geometry has one entry, and a probe always finds the same object again. I also prefer this to calling InitWithParams again on the existing object, since another probe may still be using it and I would have to check whether a second initialisation is even allowed.

An entry holds the compounder together with the values it was initialised with, and can say whether a given set of values matches. Keeping them in one small private class means the object and its description cannot drift apart. The entry's constructor creates and initialises the compounder, and the entry goes into the list only after that constructor returns, which settles the failed set-up case: nothing is remembered and the next call tries again.

For the pitch, I give the 76.8 a name and use it both for the sector angle and for the division by the line count. For the steering angle, I take the largest magnitude among the compoundSteer entries that compoundLevel counts and convert it to radians. The compounder accepts a single angle, so the sign has to go, and that is only right while the table is symmetric about zero. I note this beside the table, where somebody changing the angles will read it.

Take the standard probe first: 256 lines, 512 samples, steering 0, 7 and -7. Today it passes a pitch of 0.3f and an angle of 0.122173056f. With the new logic the pitch is 76.8f / 256, and because 256 is a power of two this is exactly the same float as 0.3f. The angle becomes 7 times pi over 180, about 0.12217305, which lands one float step below the old literal. That is under a hundred-millionth of a radian, and I accept it in return for having one source for the angle.

Now take a variant with 128 lines and steering of 0, 10 and -10, asking after a standard probe. Today it gets the standard probe's object, set up for 256 lines, a pitch of 0.3 and seven degrees. Even if it asked first, it would pass 128 lines at a pitch of 0.3, which spans 38.4 instead of 76.8. With the new logic it gets its own compounder with 128 lines, a pitch of 0.6 and about 0.174533 radians, while the standard probe still finds the one it had before.

Comparing floats needs some care. The values are recomputed in the same way each time, so exact comparison is right and a tolerance would only blur distinct geometries. But an instance with unfilled tables could conceivably produce a scale that is not a number, and such a value is never equal to itself under the ordinary operator. Every call would then add another entry. Comparing with Equals treats two such values as the same, so the list stays at one entry per geometry. The same instance might have zero lines and hence an infinite pitch. That is no usable geometry today either, but it no longer spoils anything for other probes.

The list is changed at run time, so searching and adding have to happen under one lock. Otherwise two threads asking together could build two compounders for the same geometry or disturb the search. The old null check had the same race in a smaller form. Entries are never dropped, just as the old field was never reset. The number of distinct geometries should be very small, so I add no limit.

One boundary remains. The width is a constant of this class, so a subclass with a physically different aperture would still have its pitch worked out from 76.8. Nothing here suggests that such a probe exists, and inventing an extension point for it would be guesswork. I also rely on LineCount() probably returning the line count from the imaging table; that should be checked, since the pitch now depends on it.

A test should pin down that two standard probes receive the same object, that a probe with a different line count or steering table receives another one, and that asking in turn gives each its own object back every time. It should also cover the order, with the odd probe asking first, since that is where the present logic does most harm. If the parameters handed to the compounder can be observed, the standard values of 256, 512 and 0.3f are worth fixing exactly, and the angle within a small tolerance.

@@ -2,19 +2,31 @@
  * Configures a linear probe (isLinear true) with the same parameter tables as the other
  * USColorExProbe subclasses, and adds spatial compounding. The constructor fills the tables and
  * the examination presets, and loadDefaultParams turns compounding on by default. MakeCompounder
- * supplies a USCompounder built from this probe's line count, sample count and SampleScale values.
- * Because that compounder is held in a static field, every instance shares the first one built.
+ * supplies a USCompounder whose line count, sample count, line pitch, steering angle and sample
+ * scales are those of the probe that asks. Compounders are kept in a static list, and instances
+ * with equal geometry share one.
  * compoundCodeToIndex turns a byte code into an index taken from bits 4 to 6.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZalteTro.ZalteTro
 {
     public class USProbeUW1CA : USColorExProbe
     {
         /// <summary>
-        /// Static, so one compounder is shared by all USProbeUW1CA instances, including copies. It
-        /// stays null until the first MakeCompounder call, and this class never resets it.
+        /// Width covered by all scan lines together. The line pitch is this width divided by the
+        /// line count.
         /// </summary>
-        static USCompounder compounder = null;
+        private const float UW1CA_APERTURE_WIDTH = 76.8f;
+
+        /// <summary>
+        /// Static, so USProbeUW1CA instances with equal geometry, including copies, share one
+        /// compounder. There is one entry per distinct geometry, and entries are never dropped.
+        /// Lock the list before using it.
+        /// </summary>
+        private static readonly List<CompounderEntry> compounders = new List<CompounderEntry>();
+
         protected USProbeUW1CA() { }
 
         public USProbeUW1CA(string ssid) : base(ssid)
@@ -23,9 +35,9 @@
 
             // Imaging parameters
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            // Unlike US1CA, the angle comes from a helper given 76.8, and deadRegion comes from a
-            // shared linear-probe constant.
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(76.8f);
+            // Unlike US1CA, the angle comes from a helper given the aperture width, and deadRegion
+            // comes from a shared linear-probe constant. MakeCompounder uses the same width.
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(UW1CA_APERTURE_WIDTH);
             imagingParameter.isLinear = true;
             imagingParameter.lineCount = 256;
             imagingParameter.sampleCount = 512;
@@ -69,6 +81,8 @@
             enhanceParameter.harmonicFocusPos[2, 1] = 30;
             enhanceParameter.harmonicFocusPos[3, 0] = 15;	// imagingParameter.namicDepth[dynamicRange]/3
             enhanceParameter.harmonicFocusPos[3, 1] = 35;
+            // The compounder takes a single steering angle, read from this table, so the steered
+            // entries have to stay symmetric about 0.
             enhanceParameter.compoundLevel = 3;
             enhanceParameter.compoundSteer[0] = 0;
             enhanceParameter.compoundSteer[1] = 7;
@@ -175,6 +189,23 @@
             return new USPackager(imagingParameter.lineCount, 32, 1);
         }
 
+        /// <summary>
+        /// The largest steering angle in the compoundSteer table, in radians. The sign is dropped,
+        /// because the table steers equally to both sides and the compounder takes one angle.
+        /// </summary>
+        private float CompoundSteerRadians()
+        {
+            float degrees = 0;
+
+            for (int i = 0; i < enhanceParameter.compoundLevel; i++)
+            {
+                float steer = (float)enhanceParameter.compoundSteer[i];
+                degrees = Math.Max(degrees, Math.Abs(steer));
+            }
+
+            return (float)(degrees * Math.PI / 180);
+        }
+
         public override USCompounder MakeCompounder()
         {
             // One scale per index 0 to 3 is read through SampleScale. The bound of 4 matches the
@@ -187,29 +218,31 @@
                 scale[i] = f;
             }
 
-            // These values are read on every call, but they are used only when the shared
-            // compounder does not exist yet.
+            // These values are read on every call, and together they select the compounder.
             int _lineCount = LineCount();
             int _sampleCount = SampleCount();
 
-            float _linePitch = 0.3f;
-            float _steerAngle = 0.122173056f;
-
-            // The first call builds and initialises the compounder with this instance's values.
-            // Every later call, from any instance, returns that same object without initialising
-            // it again, so differing scales or counts on later instances have no effect.
-            if (compounder == null)
-            {
-                compounder = new USCompounder();
-                compounder.InitWithParams(
-                        _lineCount,
-                        _sampleCount,
-                        _linePitch,
-                        _steerAngle,
-                        scale);
-            }
-
-            return compounder;
+            // For 256 lines this is exactly 0.3f, since dividing by a power of two does not round.
+            float _linePitch = UW1CA_APERTURE_WIDTH / _lineCount;
+            float _steerAngle = CompoundSteerRadians();
+
+            // A compounder is built only for a geometry that has none yet. It joins the list after
+            // its initialisation has succeeded, so a failed one is never handed out.
+            lock (compounders)
+            {
+                foreach (CompounderEntry entry in compounders)
+                {
+                    if (entry.Matches(_lineCount, _sampleCount, _linePitch, _steerAngle, scale))
+                    {
+                        return entry.compounder;
+                    }
+                }
+
+                CompounderEntry created = new CompounderEntry(
+                        _lineCount, _sampleCount, _linePitch, _steerAngle, scale);
+                compounders.Add(created);
+                return created.compounder;
+            }
         }
 
         public override int defaultImageEnhaneMode()
@@ -225,6 +258,54 @@
             return (cmpdAngleCode & 0b01110000) >> 4;
         }
 
+        /// <summary>
+        /// A compounder together with the geometry it was initialised with.
+        /// </summary>
+        private sealed class CompounderEntry
+        {
+            public readonly USCompounder compounder;
+            private readonly int lineCount;
+            private readonly int sampleCount;
+            private readonly float linePitch;
+            private readonly float steerAngle;
+            private readonly float[] scale;
+
+            public CompounderEntry(int lineCount, int sampleCount, float linePitch,
+                    float steerAngle, float[] scale)
+            {
+                this.lineCount = lineCount;
+                this.sampleCount = sampleCount;
+                this.linePitch = linePitch;
+                this.steerAngle = steerAngle;
+                // A copy of its own, in case the compounder changes the array it is given.
+                this.scale = (float[])scale.Clone();
+
+                compounder = new USCompounder();
+                compounder.InitWithParams(lineCount, sampleCount, linePitch, steerAngle, scale);
+            }
+
+            public bool Matches(int lineCount, int sampleCount, float linePitch,
+                    float steerAngle, float[] scale)
+            {
+                // Equals, unlike ==, finds NaN equal to NaN. A probe with unfilled tables therefore
+                // finds its entry again instead of adding a new one on every call.
+                if (this.lineCount != lineCount
+                    || this.sampleCount != sampleCount
+                    || !this.linePitch.Equals(linePitch)
+                    || !this.steerAngle.Equals(steerAngle))
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < scale.Length; i++)
+                {
+                    if (!this.scale[i].Equals(scale[i])) return false;
+                }
+
+                return true;
+            }
+        }
+
 
     }
 }
